The rule tests pack several unrelated cases into single facts. The device-limit and payment-status tests repeat the same assertion line once per input. Normalizing the proxy mode is checked inside the node-name test through one tuple comparison. When any of these cases breaks, the first failing assertion hides the rest, and a tuple mismatch does not say which mode was wrong. Each input should be its own reported case. The payment test should also check what its name promises: every state except Pending stops polling. Today only Expired is checked for that.

Three facts in this class test pure functions with a list of hand-written input/output pairs. `DeviceLimitPrefersTheMembershipThenThePlan` calls `BusinessRules.ResolveDeviceLimit` three times in a row. `PaymentStatesAreParsedAndOnlyPendingKeepsPolling` calls `PaymentStatus.Parse` six times and `IsTerminal` twice. `NodeNamesAreReadFromTheSubscriptionInOrder` ends with an unrelated check of `MihomoService.NormalizeMode`. It builds two three-element tuples and compares them in one `Assert.Equal`. The file already uses the better shape for this kind of table in `OnlyMainlandMobileNumbersCanRegister`, a `[Theory]` with `[InlineData]` rows and an expression-bodied method. The other tests should follow it.

The weakness is in how failures are reported. In a fact, the first failing `Assert.Equal` throws, and the assertions after it never run. If `Parse(" PAID ")` regressed, nobody would learn whether "canceled" still parses. The tuple comparison is worse. If "script" stopped falling back to rule, the message would print two whole tuples, and the reader would have to find which position differs. Mode normalization also has nothing to do with reading node names from YAML, so a mode regression would show up as a failure of the node-name test.

I plan to turn each table into a theory. The device limit gets rows of plan, membership and expected limit, typed `int?` so the existing `(null, null)` case stays expressible. Payment status gets rows of raw string and expected `PaymentState`, with `string?` for the null row. Mode normalization moves into its own theory taking an input and an expected string, and the node-name fact keeps only its two YAML assertions. The explanatory comments move above the theories, so they still describe the rows they sit next to.

Merging the three into one shared helper, or one generic theory, would be the wrong direction. The functions return different types, and the file already shows the per-rule theory as its convention. Keeping one theory per rule keeps names like "OnlyPendingKeepsPolling" tied to the cases they describe.

The payment test also checks less than its name claims. Today `IsTerminal` is asserted only for the state parsed from "pending" (false) and for `Expired` (true). Nothing pins that `Paid`, `Cancelled` or `Failed` end polling. In the theory, every row asserts both the parsed state and `IsTerminal(state) == (expected != PaymentState.Pending)`. That covers the two existing terminal checks and adds the other terminal states, which the test name already requires. I add an explicit `"pending"` row, because the present code parses that string before testing `IsTerminal`. So it must already map to Pending.

For the device limit, the comment says a positive second argument wins. The present rows only show that with a plan of 3. I add a `(null, 5)` row expecting 5, which follows directly from that comment. I do not add a `(3, null)` row: the comment only says 0 falls back to the first argument, and I will not guess what null does there. The `(3, 5) → 5`, `(3, 0) → 3` and `(null, null) → 1` rows keep their current expectations.

Two examples. Under the present lines, `Parse("failed")` is checked to equal `Failed`, and its terminality is never asserted. Under the new lines, the "failed" row asserts `Failed` and then that `IsTerminal` returns true. `NormalizeMode("script")` is expected to give "rule" both before and after. The difference is that a wrong result now fails a row labelled with "script", not a tuple containing three results.

No production code changes, and no existing expectation is dropped or loosened. Every current pair survives as a row: " PAID ", "canceled", "expired", "failed" and null for parsing; "Global", "direct" and "script" for modes. `ExtractNodeNames` keeps both of its assertions. The QR and phone tests are untouched. What the theories should pin down is one reported case per input, so any regression in a rule names its exact input.

@@ -17,28 +17,30 @@
     public void OnlyMainlandMobileNumbersCanRegister(string phone, bool expected)
         => Assert.Equal(expected, BusinessRules.IsMainlandPhone(phone));
 
-    [Fact]
-    public void DeviceLimitPrefersTheMembershipThenThePlan()
+    // A positive second argument wins; 0 falls back to the first; when both are null the limit is 1.
+    [Theory]
+    [InlineData(3, 5, 5)]
+    [InlineData(null, 5, 5)]
+    [InlineData(3, 0, 3)]
+    [InlineData(null, null, 1)]
+    public void DeviceLimitPrefersTheMembershipThenThePlan(int? plan, int? membership, int expected)
+        => Assert.Equal(expected, BusinessRules.ResolveDeviceLimit(plan, membership));
+
+    // Parsing ignores case and surrounding spaces, accepts the "canceled" spelling, and treats null
+    // as Pending; every state except Pending is terminal.
+    [Theory]
+    [InlineData(" PAID ", PaymentState.Paid)]
+    [InlineData("canceled", PaymentState.Cancelled)]
+    [InlineData("expired", PaymentState.Expired)]
+    [InlineData("failed", PaymentState.Failed)]
+    [InlineData("pending", PaymentState.Pending)]
+    [InlineData(null, PaymentState.Pending)]
+    public void PaymentStatesAreParsedAndOnlyPendingKeepsPolling(string? status, PaymentState expected)
     {
-        // A positive second argument wins; 0 falls back to the first; when both are null the limit
-        // is 1.
-        Assert.Equal(5, BusinessRules.ResolveDeviceLimit(3, 5));
-        Assert.Equal(3, BusinessRules.ResolveDeviceLimit(3, 0));
-        Assert.Equal(1, BusinessRules.ResolveDeviceLimit(null, null));
-    }
+        var state = PaymentStatus.Parse(status);
 
-    [Fact]
-    public void PaymentStatesAreParsedAndOnlyPendingKeepsPolling()
-    {
-        // Parsing ignores case and surrounding spaces, accepts the "canceled" spelling, and treats
-        // null as Pending.
-        Assert.Equal(PaymentState.Paid, PaymentStatus.Parse(" PAID "));
-        Assert.Equal(PaymentState.Cancelled, PaymentStatus.Parse("canceled"));
-        Assert.Equal(PaymentState.Expired, PaymentStatus.Parse("expired"));
-        Assert.Equal(PaymentState.Failed, PaymentStatus.Parse("failed"));
-        Assert.Equal(PaymentState.Pending, PaymentStatus.Parse(null));
-        Assert.False(PaymentStatus.IsTerminal(PaymentStatus.Parse("pending")));
-        Assert.True(PaymentStatus.IsTerminal(PaymentState.Expired));
+        Assert.Equal(expected, state);
+        Assert.Equal(expected != PaymentState.Pending, PaymentStatus.IsTerminal(state));
     }
 
     [Fact]
@@ -60,9 +62,15 @@
 
         Assert.Equal(new[] { "日本东京01", "美国俄勒冈01" }, MihomoService.ExtractNodeNames(yaml));
         Assert.Empty(MihomoService.ExtractNodeNames("mode: rule"));
-        // An unknown mode such as "script" falls back to rule.
-        Assert.Equal(("global", "direct", "rule"), (MihomoService.NormalizeMode("Global"), MihomoService.NormalizeMode("direct"), MihomoService.NormalizeMode("script")));
     }
+
+    // Modes are matched ignoring case; an unknown mode such as "script" falls back to rule.
+    [Theory]
+    [InlineData("Global", "global")]
+    [InlineData("direct", "direct")]
+    [InlineData("script", "rule")]
+    public void ProxyModesAreNormalizedAndUnknownOnesFallBackToRule(string mode, string expected)
+        => Assert.Equal(expected, MihomoService.NormalizeMode(mode));
 
     [Fact]
     public void QrSvgModulesAreDrawnScaledToTheBitmap()
